A create-room response carries the room's creator id in its settings and the member list separately. Any caller that wants to know which member created the room, for example to mark the host in the lobby UI, has to search the members itself and compare ids. The response should identify the creator's entry directly, and say whether a given member is the creator.

CreateRoomResponseProxy holds a RoomSettings object whose CreatorPlayerId names the player who made the room, and a Members array of RoomMemberInfoProxy entries that each carry a PlayerId. Deserialize fills both from the buffer, but nothing connects them. The lobby client gets the settings and then walks the members in a foreach. Marking the host there means repeating a PlayerId-to-CreatorPlayerId comparison at every call site. That is a question about this particular message, so the answer belongs on the proxy that already owns both halves of the data.

I want two things: a read-only Creator property that returns the matching member or null, and a public IsCreator(member) check that the property uses itself. Putting the comparison in one method keeps the rule in one spot, and callers iterating Members can test each entry without writing the rule out. I considered caching the creator index inside Deserialize while the members loop runs. That would miss objects built in code, like the one the server assembles before calling Serialize, and it would go stale if someone replaces Members afterwards. Computing on demand avoids both problems and costs only a linear scan over a handful of players.

The edge cases come from how the object can be built. The summary comment on Serialize asks for non-null Members and RoomSettings, but an instance that is newly constructed has neither. So Creator returns null instead of throwing when either is unset, and IsCreator returns false for a null member or null settings. The server's early AlreadyJoined reply uses an empty RoomSettingsInfoProxy and a zero-length Members array. In that case the loop simply finds nothing and Creator is null. If several entries somehow share the creator's id, the first one in Members order wins. I am assuming that PlayerId and CreatorPlayerId have the same type, which is probably so because both are player ids from the same schema. That still has to be checked when compiling. Nothing is serialized differently, the wire format is untouched, and existing callers see no change.

For example, take Members with PlayerIds 7 and 9 and CreatorPlayerId 9. Today a caller gets the settings and the array and must find the match on its own. After the change, Creator returns the second entry, and IsCreator is false for the first and true for the second. With CreatorPlayerId 5 and the same members, Creator is null and IsCreator is false for both.

A test should build a response with a few members and check that Creator returns the exact instance whose PlayerId matches. It should also check that Creator is null when no member matches, when Members is empty, and when RoomSettings is null. IsCreator(null) should be false. One round trip through Serialize and Deserialize should show that the creator is still found in the rebuilt members.

@@ -69,6 +69,24 @@
 		public ResultCode ResultCode { get; set; }
 		public RoomSettingsInfoProxy RoomSettings { get; set; }
 		public RoomMemberInfoProxy[] Members { get; set; }
+
+		/// <summary>
+		/// The entry in Members that belongs to the room's creator, or null when RoomSettings or
+		/// Members is unset or no member carries RoomSettings.CreatorPlayerId. The first match wins.
+		/// </summary>
+		public RoomMemberInfoProxy Creator
+		{
+			get
+			{
+				if (this.RoomSettings == null || this.Members == null) return null;
+				for (int i = 0; i < this.Members.Length; i++)
+				{
+					RoomMemberInfoProxy member = this.Members[i];
+					if (IsCreator(member)) return member;
+				}
+				return null;
+			}
+		}
 
 		/// <summary>
 		/// Build order is member names, then member tables, then the members vector, then settings
@@ -154,6 +172,15 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// True when member is non-null and its PlayerId equals RoomSettings.CreatorPlayerId.
+		/// </summary>
+		public bool IsCreator(RoomMemberInfoProxy member)
+		{
+			return member != null && this.RoomSettings != null
+				&& member.PlayerId == this.RoomSettings.CreatorPlayerId;
+		}
 	}
 
 
